The ribbon's texture coordinates come out wrong. The two vertices on either side of the ribbon get different u values, so the texture runs diagonally across the strip instead of straight. The strip also never reaches u = 1. Every segment gets the same share of the texture however long it is, so the three-unit jump on F is stretched as much as a short step. Both vertices of a pair should share one u. The mapping should run from 0 at the start to 1 at the end, in proportion to the distance travelled, so textured trails look even.

Every time the object moves further than minDistance, UpdateMesh extends the strip and then rebuilds the UVs for the whole strip. The rebuild sets uvStep to 1 divided by half the vertex count and gives vertex i the u value i * uvStep * 0.5, which is simply i divided by the vertex count. Even vertices get v 0 and odd vertices get v 1. The comment above the loop states the result for 4 vertices: u = 0, 0.25, 0.5 and 0.75.

That result is the bug. Vertices come in pairs, one at position + vertical * width * 0.5 and one at position - vertical * width * 0.5, so each pair is a cross-section of the ribbon at one recorded point. In the 4-vertex case the first pair gets (0, 0) and (0.25, 1) and the second gets (0.5, 0) and (0.75, 1). The texture's vertical edges cut across the ribbon at a slant instead of lining up with the cross-sections. The last vertex sits at u = 0.75, so a quarter of the texture is never shown. With 6 vertices the values are 0, 1/6, 2/6, 3/6, 4/6 and 5/6. The slant and the missing tail are still there, and the tail shrinks as the strip grows, so the texture shifts every time a pair is added.

The index-based spacing is a second problem. Each pair is one step further along the texture no matter how far apart the recorded points are. CheckPoint records a point whenever the distance exceeds minDistance, so ordinary segments are roughly that long. Pressing F moves the object three units at once, and that segment gets the same texture share as a short one. A trail recorded at uneven speed ends up with an uneven, stretched texture.

The first branch of UpdateMesh already carries the intended layout. On the first call it appends (0,0), (0,1), (1,0) and (1,1) to uvs: one shared u per pair, 0 at the start and 1 at the end. A few lines later the rebuild overwrites uvs with a new array, so those values never reach the mesh. That block is dead and misleading, and I want to drop it so the UVs are decided in exactly one place.

My plan is to compute u from the length of the strip's centre line. The centre of pair k is the average of vertices 2k and 2k + 1. Because the two vertices sit symmetrically about the recorded position, that centre is the recorded position itself. I take the running sum of distances between consecutive centres and divide by the total. Both vertices of the pair get that u, with v still 0 for even and 1 for odd indices, so the orientation across the ribbon does not change. The first pair always gets u = 0, the last always u = 1, and everything in between is proportional to the distance travelled.

With the first call at 4 vertices, the centres are the previous and the current position. The single segment gives u = 0 for vertices 0 and 1 and u = 1 for vertices 2 and 3. That matches the values the dead block tried to set. For a less trivial case, take centres at x = 0, 3 and 3.5: a first segment of three units from the F jump, then a step of half a unit. The total is 3.5, so the pairs get u = 0, 3 / 3.5 ≈ 0.857 and 1. Today the same six vertices get u = 0, 0.167, 0.333, 0.5, 0.667 and 0.833. The long segment then covers only a third of the texture, and the two sides of each cross-section disagree.

One alternative is to keep a separate array of accumulated lengths as a field and append to it on each call, which avoids re-measuring the strip. But that adds serialized state that the Clear context menu would also have to reset, and a stale value would quietly corrupt the mapping. Recomputing from the vertices needs no new state. Clear keeps working as it is, and the cost is one pass over the pair centres on top of the pass over the vertices that the present UV loop already makes.

I put the computation in its own method that takes the vertex array and returns the UV array, with a small helper for a pair's centre. UpdateMesh then reduces to one assignment to uvs before the values are pushed to the mesh. This also keeps UpdateMesh readable, since its job is laying out vertices and triangles. I rewrite the comment above that assignment, because the old one describes an index-based u and a 4-vertex example that will no longer hold. I also add a line to the class header saying how the texture runs along the ribbon.

Degenerate inputs need care. With no vertices there are no pairs, and the method returns an empty array without dividing by anything. A total length of zero can only happen if minDistance is negative, because CheckPoint otherwise records only strictly positive moves. In that case the division is skipped and u falls back to the pair index over the last pair index, which still gives 0 to 1 with shared u per pair. A single pair, which UpdateMesh never produces, gets u = 0. Vertex counts are always even here, but I clamp the pair index to the last pair so an odd count could never index past the lengths array.

The vertex positions, triangle indices and their counts do not change, since only the UV part of UpdateMesh and the dead UV block in the first branch are touched. The mesh still gets vertices, then triangles, then uv, in the same order as today. The uv array still has exactly one entry per vertex, which Unity requires when uv is assigned. Callers that check vertex positions and counts, triangle counts, the collider's shared mesh and the cleared state still get the same values, because none of those depend on the UVs.

Only the texture mapping changes for callers. The u values of mesh.uv are different, while the v values stay 0 on even and 1 on odd vertices. A material that tiles or scrolls along u will now show the texture evenly from start to end of the trail, without skew across the width.

A test should move the ribbon through an uneven path, such as the F jump followed by a half-unit step. It should assert that mesh.uv has as many entries as mesh.vertices. Vertices 2k and 2k + 1 should share the same x, the first pair should be at 0 and the last at 1, and the middle pair should be close to 3 / 3.5. Even indices should have y = 0 and odd indices y = 1. A second case should check the first segment alone, where the four UVs are (0,0), (0,1), (1,0) and (1,1).

@@ -4,7 +4,8 @@
  * position with the last recorded one. After a move longer than minDistance, the object faces the
  * movement and UpdateMesh adds a vertex pair, width apart along the local down axis, joined by two
  * triangles. Pressing F jumps three units along x, and releasing it copies the mesh into the
- * collider.
+ * collider. The texture runs along the strip by distance travelled: both vertices of a pair share
+ * one u, from 0 at the first pair to 1 at the last.
  */
 using UnityEngine;
 
@@ -138,28 +139,11 @@
 			};
 			triangles = ZClass.ArrayAdd(triangles, newTriangles);
 			
-			//设置贴图
-			uvs = ZClass.ArrayAdd(uvs, new Vector2[] {
-				new Vector2(0, 0),//0
-				new Vector2(0, 1),//1
-				new Vector2(1, 0),//2
-				new Vector2(1, 1)//3
-			});
-		}
-		// UVs are rebuilt across the whole strip: even vertices get v 0 and odd vertices v 1,
-		// while u grows with the index. For example, with 4 vertices the step is 0.5, giving u =
-		// 0, 0.25, 0.5 and 0.75.
-		uvs = new Vector2[vertices.Length];
-		float uvStep = 1f / (uvs.Length * 0.5f);
-		for (int i = 0; i < uvs.Length; i++) {
-			int ind = i % 2;
-			if (ind == 0)
-			{
-				uvs[i] = new Vector2(i * uvStep * 0.5f, 0);
-			}else{
-				uvs[i] = new Vector2(i * uvStep * 0.5f, 1);
-			}
-		}
+		}
+		// UVs are rebuilt across the whole strip from the vertex pairs, so every pair shares one u
+		// and each segment gets a share of the texture that matches its length. For example, with
+		// 4 vertices the UVs are (0, 0), (0, 1), (1, 0) and (1, 1).
+		uvs = BuildUVs(vertices);
 		
 		//设置到网格
 		mesh.vertices = vertices;
@@ -168,6 +152,46 @@
 		meshFilter.mesh = mesh;
 	}
 	
+	// Builds the UVs for the whole strip. Both vertices of a pair share one u, so the texture runs
+	// straight across the ribbon, and u follows the distance along the centre line, from 0 at the
+	// first pair to 1 at the last. Even vertices get v 0 and odd vertices v 1. For example, with
+	// pair centres at x = 0, 3 and 3.5 the pairs get u = 0, 0.857 and 1.
+	Vector2[] BuildUVs (Vector3[] points)
+	{
+		Vector2[] result = new Vector2[points.Length];
+		int pairCount = points.Length / 2;
+		if (pairCount == 0)
+		{
+			return result;
+		}
+		float[] lengths = new float[pairCount];
+		float total = 0;
+		for (int i = 1; i < pairCount; i++) {
+			total += Vector3.Distance(PairCentre(points, i - 1), PairCentre(points, i));
+			lengths[i] = total;
+		}
+		for (int i = 0; i < result.Length; i++) {
+			int pair = Mathf.Min(i / 2, pairCount - 1);
+			float u;
+			if (total > 0)
+			{
+				u = lengths[pair] / total;
+			}else if (pairCount > 1){
+				u = (float)pair / (pairCount - 1);
+			}else{
+				u = 0;
+			}
+			int ind = i % 2;
+			if (ind == 0)
+			{
+				result[i] = new Vector2(u, 0);
+			}else{
+				result[i] = new Vector2(u, 1);
+			}
+		}
+		return result;
+	}
+	
 	void CheckRotation ()
 	{
 		// This runs before UpdateMesh, so the new vertex pair is spread across the new heading.
@@ -175,6 +199,12 @@
 		transform.forward = direction;
 	}
 	
+	// The middle of a vertex pair, which is the position recorded for that pair.
+	Vector3 PairCentre (Vector3[] points, int pair)
+	{
+		return (points[pair * 2] + points[pair * 2 + 1]) * 0.5f;
+	}
+	
 	object[] AddObject (object[] StateList, object[] AddObject)
 	{
 		object[] newList = new object[StateList.Length + AddObject.Length];
